Media is only accepted when it has a track whose format is exactly "AAC". Anything else, such as a losslessly compressed track, is unloaded and yields no annotations, and callers cannot change that.

Let callers of the context say which track formats they accept, in order of preference, both as a lasting setting and for a single load-and-read call. The choice should hold from loading through reading annotations, so both concern the same track. An empty list, or one with a blank name, should be refused with an argument error. Callers who choose nothing must keep today's AAC-only behaviour.

The restriction sits in one comparison. GetAACTrack walks the tracks from 1 to Count and returns the first whose Format equals "AAC"; every other track it fetches is released, and if none matches the result is null. Both the URL setter and GetAnnotations depend on that answer. On null the setter puts String.Empty back into ctlQT.URL, and GetAnnotations returns the dictionary as it stands, which at that point has nothing from the movie.

So a movie that QuickTime can open perfectly well is dropped merely because its audio goes by another format name. Take one whose only track reports "Apple Lossless". The loop sees one track, the comparison fails, the track is released, null comes back and the URL is emptied. The caller learns nothing about the file, and no setting would have helped, because the literal is buried in the method.

What I want is a list of accepted formats owned by the context, holding only "AAC" until somebody changes it. The names come from the caller and are matched exactly against Format, as now. I prefer that to adding more literals here: I am not sure which spelling each QuickTime version uses for each codec, so "Apple Lossless" has to be checked against a real file before anyone relies on it. A simple switch for accepting any track would be worse, since it could pick a video or text track.

GetAACTrack is public and may well belong to the interface the class implements, so I keep its name, its signature and its meaning. It would be misleading for a method with that name to return something else because of a property. It therefore asks the new search for "AAC" alone, while the setter and GetAnnotations use the configurable list.

The list needs an order. A movie can hold two acceptable tracks, and returning whichever comes first in the file would leave the caller no say. FindTrack gives each track a rank, its position in the list, and keeps the best one seen so far. Array.IndexOf on strings compares by value, case-sensitively, so it agrees with the present equality test, and a Format that is not listed gives -1 and is ignored.

For a concrete case, suppose track 1 is "Apple Lossless" and track 2 is "AAC". Today track 1 is released and track 2 is returned. With the default list the new search does the same: track 1 ranks -1, track 2 ranks 0. If the list is "Apple Lossless" then "AAC", track 1 ranks 0 at once and is returned. If the list is "AAC" then "Apple Lossless", track 1 is held at rank 1, track 2 then takes its place with rank 0, and track 1 is released.

The search stops as soon as the best rank is 0, because nothing can beat it. This also matters for compatibility: with a one-entry list the first match always has rank 0, so the loop ends exactly where the present code returns and later tracks are never fetched. Two tracks of the same format do not displace one another either, since only a strictly lower rank wins.

COM ownership deserves care, because the existing method promises that the returned track is the caller's to release and that the others are released inside. When a better track turns up, I swap it with the one held and let the single release at the bottom of the loop deal with whatever is left over. The null test there covers the first match, when there is nothing to replace. If reading Format throws, the current track is left unreleased, as it is now, and so is a lower-ranked one already held; I accept that for so rare a case.

There is a trap between loading and reading. The setter picks a track, and according to the header comment the movie's time scale is set from its sample rate; GetAnnotations then searches again on its own. If the list changed in between, the reading could describe a different track from the one that set the time scale. I avoid this by recording the list in _loadedFormats when the URL is assigned and having both searches use that record. A new TrackFormats value then applies from the next assignment onwards, and its documentation says so.

That record starts out equal to the default list, which matters because ctlQT is internal and QTThread already reads Movie from it directly. If media ever reaches the control without going through the URL property, GetAnnotations still has a usable list and still looks for "AAC". The arrays can be shared between the two fields because the property copies on the way in and on the way out, so no caller can alter a list that is in use.

The setting refuses values that could never match. An empty array would make every load end in an emptied URL, which looks just like a bad file, and a null one would end in a NullReferenceException, so an ArgumentException is clearer. A null or empty name inside the array is refused for the same reason. The check runs on the copy before the field is assigned, so a refused value leaves the previous list in place.

Existing use of the class should carry on as it is. CrossFadeFileBuilder creates a QTContext, assigns URL and calls GetAnnotations; QTThread assigns GetAnnotations_URL to its _getAnnotation member. Neither touches the list, so both get "AAC" only. The overload for a single call takes a second, required parameter rather than a params array, so a delegate taking just the url still binds to the existing method. I leave the interface alone, because extending it would reach other files.

The overload sets the list through the property, so it gets the same checks, and does so before anything is loaded: a bad list leaves the current media untouched. It then hands over to the existing one-argument method, which loads, reads and clears. Afterwards it restores the earlier list in a finally block, for the recorded list as well, so a one-off request leaves no trace even when loading throws. One limit remains: naming a format that is not audio probably gives a useless sample rate, so the documentation speaks of audio formats.

Tests should pin the default first: a fresh context reports a single "AAC" and rejects a movie without such a track. Next come the two-track cases above in both orders, checking which track is chosen. A further test changes the list after a load and confirms that the annotations still describe the track chosen at load time. The refusals can be tested without any media, as can the fact that altering the returned array leaves the setting alone. The one-off call should leave the list as it found it, including when the load fails. Anything involving a real movie needs QuickTime installed, so those checks probably have to run on a machine set up for it.

@@ -1,7 +1,8 @@
 /*
  * Hosts a QuickTime ActiveX control inside a Windows Forms control and reads metadata from the
  * media loaded into it. Setting URL loads the media and keeps it only if it has a track whose
- * format is "AAC"; the movie's time scale is then set to that track's sample rate, and otherwise
+ * format is listed in TrackFormats (only "AAC" unless a caller changes it); the movie's time scale
+ * is then set to the sample rate of the most preferred such track, and otherwise
  * the URL is reset to empty. GetAnnotations copies the movie's annotation pairs and a fixed set of
  * movie and track properties into a dictionary, and GetAnnotations_URL wraps loading, reading and
  * clearing in one call. Every COM object obtained is released in finally blocks. Callers should
@@ -25,6 +26,20 @@
 		/// </summary>
 		internal AxQTControl ctlQT;
 
+		/// <summary>
+		/// The only format accepted until TrackFormats is changed.
+		/// </summary>
+		private const string DefaultTrackFormat = "AAC";
+
+		// Neither array is modified after it is stored, so the two fields may share one.
+		private string[] _trackFormats = new string[] { DefaultTrackFormat };
+
+		/// <summary>
+		/// The formats in force when URL was last assigned. GetAnnotations searches with these, so
+		/// it describes the same track that was chosen while loading.
+		/// </summary>
+		private string[] _loadedFormats = new string[] { DefaultTrackFormat };
+
 		public QTContext()
 		{
 			// Any failure here (COMException, a missing QuickTime library, no display) leaves the
@@ -61,6 +76,40 @@
 		}
 
 		/// <summary>
+		/// Audio track formats accepted when media is loaded, most preferred first. The names are
+		/// compared exactly with the Format of each track. A new value applies from the next
+		/// assignment of URL; media that is already loaded is not affected.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The list is null or empty, or contains a null or empty name.
+		/// </exception>
+		public string[] TrackFormats
+		{
+			get
+			{
+				return (string[])_trackFormats.Clone();
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					throw new ArgumentException("At least one track format is required.", "value");
+				}
+
+				// The list is copied, so later changes to the caller's array have no effect here.
+				string[] formats = (string[])value.Clone();
+				foreach (string format in formats)
+				{
+					if (String.IsNullOrEmpty(format))
+					{
+						throw new ArgumentException("A track format must not be null or empty.", "value");
+					}
+				}
+				_trackFormats = formats;
+			}
+		}
+
+		/// <summary>
 		/// URLを取得する。
 		/// </summary>
 		public string URL
@@ -76,6 +125,7 @@
 				// starts from no movie.
 				ctlQT.URL = "";
 				ctlQT.URL = value;
+				_loadedFormats = _trackFormats;
 
 				QTMovie movie = null;
 				QTTracks tracks = null;
@@ -90,7 +140,7 @@
 					}
 
 					tracks = movie.Tracks;
-					track = GetAACTrack(tracks);
+					track = FindTrack(tracks, _loadedFormats);
 					if (track == null)
 					{
 						ctlQT.URL = String.Empty;
@@ -129,7 +179,7 @@
 				}
 
 				tracks = movie.Tracks;
-				track = GetAACTrack(tracks);
+				track = FindTrack(tracks, _loadedFormats);
 				if (track == null)
 				{
 					return dict;
@@ -197,23 +247,62 @@
 		/// </summary>
 		public QTTrack GetAACTrack(QTTracks tracks)
 		{
-			if (tracks != null)
-			{
-				QTTrack track = null;
-
-				int count = tracks.Count;
-				for (int i = 1; i <= count; i++)
-				{
-					track = tracks[i];
-					if (track.Format == "AAC")
-					{
-						return track;
-					}
-					if (Marshal.IsComObject(track)) Marshal.ReleaseComObject(track);
-					track = null;
-				}
-			}
-			return null;
+			return FindTrack(tracks, new string[] { DefaultTrackFormat });
+		}
+
+		/// <summary>
+		/// Returns the track whose Format comes earliest in formats, or the first of them when
+		/// several tracks share that format. The returned track is left for the caller to release;
+		/// every other track that was examined is released here. Returns null for null tracks or
+		/// when nothing matches.
+		/// </summary>
+		private static QTTrack FindTrack(QTTracks tracks, string[] formats)
+		{
+			if (tracks == null)
+			{
+				return null;
+			}
+
+			QTTrack best = null;
+			int bestRank = formats.Length;
+
+			// Rank 0 cannot be beaten, so the search stops as soon as it is reached.
+			int count = tracks.Count;
+			for (int i = 1; i <= count && bestRank > 0; i++)
+			{
+				QTTrack track = tracks[i];
+				int rank = Array.IndexOf(formats, track.Format);
+				if (rank >= 0 && rank < bestRank)
+				{
+					// The better track is kept, and the one it replaces is released below.
+					QTTrack replaced = best;
+					best = track;
+					bestRank = rank;
+					track = replaced;
+				}
+				if (track != null && Marshal.IsComObject(track)) Marshal.ReleaseComObject(track);
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Same as GetAnnotations_URL(url), but accepts the given track formats for this call only.
+		/// The list follows the rules of TrackFormats, which has its earlier value again afterwards.
+		/// </summary>
+		public IAnnotationDictionary GetAnnotations_URL(string url, string[] trackFormats)
+		{
+			string[] previous = _trackFormats;
+			// An invalid list throws here, before any media is touched.
+			this.TrackFormats = trackFormats;
+			try
+			{
+				return GetAnnotations_URL(url);
+			}
+			finally
+			{
+				_trackFormats = previous;
+				_loadedFormats = previous;
+			}
 		}
 
 		public IAnnotationDictionary GetAnnotations_URL(string url)
